The "connection issue" link is bound to whatever the ConnectionIssueUrl resource contains. If that resource is missing, empty or not a full address, the link still looks clickable and only fails later, inside the link handler. It should instead be caught when the view is set up.

Right now the view reads the ConnectionIssueUrl string resource while it sets up its bindings. It passes the value straight into BindCommand as the parameter for OpenLinkCommand through Observable.Return. Nothing checks the value. An empty string, a missing resource or a relative value such as "support/connection" gets bound just like a real address. Binding succeeds, the control is enabled whenever the command allows it, and the problem only shows up when the user clicks. By then the view model is probably trying to open something that is not a URL, so the failure comes far from its cause and tells the user nothing.

I want to check the value where it is read, because the view is what picks the resource key. I am adding a small static helper that reads the resource and returns whether Uri.TryCreate accepts it as an absolute URI. The binding is made only when that check passes. Otherwise the ConnectionIssue control is disabled, so the user cannot trigger a link that cannot work. I am not limiting the scheme to http or https. The resource might hold some other absolute form, such as a mailto link, and I do not want to reject values that work today. I am also passing on the original string, not a normalized Uri.AbsoluteUri, so the view model receives exactly the text it gets now.

Some edge cases. Uri.TryCreate returns false for null and for an empty string, so a missing resource is caught without a separate null check. The check runs on every activation, like the rest of the bindings. When the link is invalid, IsEnabled is simply set to false again each time. When the link is valid, BindCommand drives enabled state from the command as before. A test should pin down three things: a valid absolute URL still reaches OpenLinkCommand unchanged, and an empty or relative value leaves the control disabled with no command bound.

For example, with a resource value of "" the current code binds the command with "" as the parameter and the link looks active. With the new check, TryGetConnectionIssueUrl returns false and ConnectionIssue is disabled. A well-formed absolute address is bound exactly as it is now.

@@ -47,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the connection issue link from resources and checks that it is an absolute address,
+        /// so a missing or malformed resource is caught when the view is set up rather than on click.
+        /// </summary>
+        /// <param name="url">The resource value, passed on unchanged when it is usable.</param>
+        /// <returns>True when the value can be opened as a link.</returns>
+        private static bool TryGetConnectionIssueUrl(out string url)
+        {
+            url = ResourceLoader.GetStringResource("ConnectionIssueUrl");
+            return Uri.TryCreate(url, UriKind.Absolute, out _);
+        }
+
         private void InitializeCommunicationSettingsComponents(CompositeDisposable disposableRegistration)
         {
             this.BindCommand(ViewModel, vm => vm.PrinterSearchCommand, view => view.PrinterSearchButton)
@@ -80,8 +92,16 @@
 
             this.OneWayBind(ViewModel, vm => vm.FwVersion, view => view.FwVersion.Content).DisposeWith(disposableRegistration);
 
-            this.BindCommand(ViewModel, vm => vm.OpenLinkCommand, view => view.ConnectionIssue, Observable.Return(ResourceLoader.GetStringResource("ConnectionIssueUrl")))
-              .DisposeWith(disposableRegistration);
+            if (TryGetConnectionIssueUrl(out string connectionIssueUrl))
+            {
+                this.BindCommand(ViewModel, vm => vm.OpenLinkCommand, view => view.ConnectionIssue, Observable.Return(connectionIssueUrl))
+                  .DisposeWith(disposableRegistration);
+            }
+            else
+            {
+                // Without a usable link the control stays visible but cannot be clicked.
+                ConnectionIssue.IsEnabled = false;
+            }
         }
     }
 }
